The drawing panel of the symbol test form never shows the back side, terminal or pin name layers, and nothing on the form says they were left out. Anyone checking whether a symbol's terminals or pin names are stored properly cannot do it here. The form should show which layers the looked-up symbol has and let the user choose which are drawn, updating the picture as the choice changes. A fresh form should still start with those three layers off. A choice should carry over to the next symbol, and one click should restore the starting choice.

The drawing lookup copies the layers of the fetched symbol into a new BasicFigureContainer, and on the way it compares each layer name with three fixed names: L0_BackSide from CircuitLayerCategory, and L31_Terminal and L32_PinName from SymbolLayerCategory. A match means continue, so the layer never reaches nfc. That decision is written into the loop, and neither the user nor the screen has any part in it.

For a form that exists to inspect stored symbols this is an awkward blind spot. If a symbol has a damaged terminal layer, the panel looks the same as for a symbol whose terminal layer is fine, or for one that has no such layer at all. The defaults are sensible for a quick look at the body of a symbol, so I want to keep them as the starting point and make them a choice.

I could put three check boxes on the form, one for each skipped name. That would answer the narrowest version of the need, but it would still not say which layers the symbol contains, and it would give no way to switch off a crowded layer to see what lies under it. A checked list filled from bfc.Layers covers both with about the same amount of code, so I go with the list.

The state behind the list is a HashSet of hidden layer names, seeded from an array with the same three names the loop compares against now. The loop then needs one test, whether the set contains layer.Name. Keeping hidden names and not shown names matters: a layer nobody has made a decision about is drawn, which is what happens today to every name outside the three. The set is a local captured by the handlers, like the controls, so each form keeps its own choice, and that choice survives from one lookup to the next.

Take a symbol with layers named L0_BackSide, Body and L31_Terminal. Under the present lines, nfc.Layers receives Body only, and the user sees no trace of the other two. Under the new lines the list shows all three names with only Body ticked, and nfc.Layers again receives Body only. When the user ticks L31_Terminal, that name leaves the set and the redraw gives nfc the Body and L31_Terminal layers, in the order of the source.

A change of tick has to redraw. The tempting shortcut is to keep the fetched container and build a new nfc from it, but nfc holds references to the source layers, and cadControl.FigureContainer.Clear() runs on the old container before the new one is built. That call may well empty the very layers I would want to reuse. Fetching again by ID avoids the question, because a redraw then takes the same route as a second press of the button does now. The price is another lookup per tick, which I accept in a test form.

To share that route, the body of the click handler becomes a delegate that takes the ID, and the button passes it the trimmed text. Redraws use the ID of the drawing on screen, held in shownDrawId, and not the text box. Otherwise someone who has started typing the next ID and then ticks a layer would get a different symbol or a not-found message. I write the delegate type as System.Action, since the enclosing namespace probably ends in Action as well and the qualified name leaves no doubt.

ItemCheck in Windows Forms has two traits I have to respect. It is raised before the new state is stored, so the handler must read args.NewValue and must not disturb the items while the event runs. I therefore update the set at once and defer the redraw through BeginInvoke. If the symbol has been removed since the lookup, the deferred redraw ends in the not-found message and empties the list, which would be unsafe inside the event itself.

The other trait is that adding an item already ticked raises ItemCheck too. While the list is being filled, shownDrawId is null, and the handler returns before it schedules anything. The set update it performs first is harmless, because it removes a name that is not in the set. The same null value covers the time when a message is on screen, and the deferred code checks it again in case an earlier redraw has just ended in a message.

The list is refilled only when a new lookup starts or the starting choice is restored, not on every tick. Refilling on each tick would throw away the selected row and the scroll position, which is irritating when someone walks down the list with the keyboard. The button sets shownDrawId to null before it calls the delegate, so pressing it again for the same ID does rebuild the list and picks up layers that have changed in the meantime.

Because a choice carries over, there has to be an easy way back, or a user who has hidden several layers must remember which ones. A small button restores the three default names, then rebuilds the list and redraws once if a drawing is shown. With no drawing on screen it just resets the set, and the next lookup starts from the defaults.

Layer names deserve some care. Two layers with the same name appear once in the list and are switched together, matching a filter that has always worked by name. A layer with a null or empty name cannot be offered sensibly, since the list rejects null items, so it is left out of the list. It is still drawn, as it is today, because its name is never in the set.

The two error branches build the same red label with different texts, and both now have the further duty of emptying the list and forgetting the shown ID. I fold them into one helper that takes the text. An ID box holding only blanks still trims to an empty string and shows "ID를 입력하세요.", an unknown ID still shows "검색 결과가 없습니다.", and in both cases no stale layer names stay beside the message. The comment saying the three categories are never drawn becomes false and has to be reworded.

A check by hand should pin down that a first lookup draws the same layers as now, that ticking the terminal layer adds it and unticking removes it, that the choice holds for a second symbol, and that the reset returns to the three hidden names. It should also cover unticking everything, where only the default figures are left in the container; I expect the control to cope, but that still has to be confirmed. The one known caller wires the method to a KeyDown event, and its signature does not change, so nothing is needed there.

@@ -5,9 +5,11 @@
  * "SymbolTree" tree structure. Every handler is a lambda that captures the controls created in the
  * same call, so each Alt+W produces an independent form with its own state. The document and
  * manager lookups read from the collections of _dbName. The drawing figures are fetched by ID
- * alone.
+ * alone. The drawing panel also lists the layers of the symbol it shows; ticking or unticking a
+ * layer redraws the symbol with that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
@@ -88,6 +90,15 @@
                 gbDrawing.Controls.Add(btnDrawOk);
                 gbDrawing.Controls.Add(pnlDrawResult);
 
+                // The space to the right of the result panel lists the layers of the symbol that was
+                // looked up; only the ticked ones are drawn.
+                LabelControl lblLayers = new LabelControl() { Left = 770, Top = 30, Width = 60, Text = "레이어:" };
+                Button btnLayerReset = new Button() { Text = "기본값", Left = 1070, Top = 25, Width = 60 };
+                CheckedListBox lstLayers = new CheckedListBox() { Left = 770, Top = 70, Width = 360, Height = 260, CheckOnClick = true };
+                gbDrawing.Controls.Add(lblLayers);
+                gbDrawing.Controls.Add(btnLayerReset);
+                gbDrawing.Controls.Add(lstLayers);
+
                 // CVTreeNode 영역
                 GroupBox gbTree = new GroupBox() { Text = "CVTreeNode", Left = 790, Top = 10, Width = 370, Height = 250 };
                 LabelControl lblTreeId = new LabelControl() { Left = 10, Top = 30, Width = 30, Text = "ID:" };
@@ -197,19 +208,38 @@
 
 
                 // cvDrawing
-                btnDrawOk.Click += (s, args) =>
-                {
-                    string drawId = txtDrawId.Text.Trim();
+                string[] defaultHiddenLayers =
+                {
+                    CircuitLayerCategory.L0_BackSide.ToString(),
+                    SymbolLayerCategory.L31_Terminal.ToString(),
+                    SymbolLayerCategory.L32_PinName.ToString()
+                };
+                // Names of the layers that are not drawn. The set outlives a lookup, so a choice
+                // carries over to the next symbol shown in this form.
+                HashSet<string> hiddenLayers = new HashSet<string>(defaultHiddenLayers);
+                // ID of the drawing on screen; null while a message is shown or a new lookup is
+                // still filling the layer list.
+                string shownDrawId = null;
+
+                System.Action<string> showDrawMessage = (text) =>
+                {
+                    shownDrawId = null;
+                    lstLayers.Items.Clear();
+                    pnlDrawResult.Controls.Clear();
+                    pnlDrawResult.Controls.Add(new Label()
+                    {
+                        Text = text,
+                        AutoSize = true,
+                        ForeColor = Color.Red
+                    });
+                    pnlDrawResult.Visible = true;
+                };
+
+                System.Action<string> showDrawing = (drawId) =>
+                {
                     if (string.IsNullOrEmpty(drawId))
                     {
-                        pnlDrawResult.Controls.Clear();
-                        pnlDrawResult.Controls.Add(new Label()
-                        {
-                            Text = "ID를 입력하세요.",
-                            AutoSize = true,
-                            ForeColor = Color.Red
-                        });
-                        pnlDrawResult.Visible = true;
+                        showDrawMessage("ID를 입력하세요.");
                         return;
                     }
 
@@ -218,15 +248,25 @@
                     BasicFigureContainer bfc = NetObjGetter.GetSymbolFcBySymbolId(drawId);
                     if (bfc == null)
                     {
-                        pnlDrawResult.Controls.Clear();
-                        pnlDrawResult.Controls.Add(new Label()
+                        showDrawMessage("검색 결과가 없습니다.");
+                        return;
+                    }
+
+                    // A redraw after a changed tick keeps the list, and with it the selected row and
+                    // the scroll position; only a new lookup or a reset fills it again.
+                    if (drawId != shownDrawId)
+                    {
+                        shownDrawId = null;
+                        lstLayers.Items.Clear();
+                        foreach (ZenbeNex.ILayer layer in bfc.Layers)
                         {
-                            Text = "검색 결과가 없습니다.",
-                            AutoSize = true,
-                            ForeColor = Color.Red
-                        });
-                        pnlDrawResult.Visible = true;
-                        return;
+                            // Layers sharing a name are listed once and switched together. A layer
+                            // without a name is not listed and is always drawn.
+                            if (string.IsNullOrEmpty(layer.Name) || lstLayers.Items.Contains(layer.Name))
+                                continue;
+
+                            lstLayers.Items.Add(layer.Name, !hiddenLayers.Contains(layer.Name));
+                        }
                     }
 
                     // Clearing the panel removes the labels, TextEdits and the CadControl left by
@@ -235,18 +275,14 @@
                     pnlDrawResult.Controls.Clear();
                     cadControl.FigureContainer.Clear();
                     // The new container gets a list copy of the source's default figures and a
-                    // reference to each source layer, apart from the three skipped layer
-                    // categories (back side, terminal and pin name), which are never drawn here.
+                    // reference to each source layer, apart from those hidden in the layer list
+                    // (at first the back side, terminal and pin name layers).
                     BasicFigureContainer nfc = new BasicFigureContainer(cadControl);
                     nfc.SaveFigures = bfc.DefaultFigures.ToList();
 
                     foreach (ZenbeNex.ILayer layer in bfc.Layers)
                     {
-                        if (layer.Name == CircuitLayerCategory.L0_BackSide.ToString())
-                            continue;
-                        if (layer.Name == SymbolLayerCategory.L31_Terminal.ToString())
-                            continue;
-                        if (layer.Name == SymbolLayerCategory.L32_PinName.ToString())
+                        if (hiddenLayers.Contains(layer.Name))
                             continue;
 
                         nfc.Layers.Add(layer);
@@ -272,6 +308,48 @@
                     pnlDrawResult.Controls.Add(new TextEdit() { Text = "RelationId: " + doc?.RelationId, Dock = DockStyle.Top });
 
                     pnlDrawResult.Controls.Add(cadControl);
+                    shownDrawId = drawId;
+                };
+
+                btnDrawOk.Click += (s, args) =>
+                {
+                    // Forgetting the shown ID makes the list follow the symbol even when the same
+                    // ID is looked up again.
+                    shownDrawId = null;
+                    showDrawing(txtDrawId.Text.Trim());
+                };
+
+                lstLayers.ItemCheck += (s, args) =>
+                {
+                    string layerName = lstLayers.Items[args.Index].ToString();
+                    if (args.NewValue == CheckState.Checked)
+                        hiddenLayers.Remove(layerName);
+                    else
+                        hiddenLayers.Add(layerName);
+
+                    // Adding a ticked item raises this event too, and must not start a redraw.
+                    if (shownDrawId == null)
+                        return;
+
+                    // The event comes before the list stores the new state, so the redraw, which may
+                    // empty the list, waits until the list is done.
+                    lstLayers.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (shownDrawId != null)
+                            showDrawing(shownDrawId);
+                    }));
+                };
+
+                btnLayerReset.Click += (s, args) =>
+                {
+                    hiddenLayers.Clear();
+                    hiddenLayers.UnionWith(defaultHiddenLayers);
+                    if (shownDrawId == null)
+                        return;
+
+                    string currentId = shownDrawId;
+                    shownDrawId = null;
+                    showDrawing(currentId);
                 };
 
 
